An ingredient that asks for any material of a group ignores its amount. A recipe that needs three of any mushroom is satisfied by a single one, uses up only that one, and its ingredient text does not mention the quantity. Group ingredients should require, consume and display their amount just as ingredients naming an exact material do, so that such recipes match and read correctly.

Ingredient has an Amount that defaults to 1, and nothing on the property says it is limited to one kind of ingredient. Yet the group case in DoesMatch never reads it. It takes the first material whose Group equals Value, removes that one and reports a match. ToString has the same gap: the default case puts "3x" in front of the name when Amount is 3, while the group case returns only the localized any-text followed by the group name. A recipe author can set an amount on a group ingredient and get neither an error nor an effect.

With Amount 3, Value "mushroom" and a list holding two materials of that group, the present lines find the first one, remove it and return true. With my version two are collected, two is less than three, so the result is false and the list stays as it was. With four such materials, the present lines leave three behind, whereas mine remove three and leave one for whatever ingredient is checked next. The text for that ingredient gains the prefix "3x " before the same wording it has today.

The default case counts first and then looks up and removes one material per pass of a loop. I could copy that, but for a group the materials may all be different, so I prefer to collect up to Amount fitting materials in list order, compare the number found with Amount, and only then remove them. Gathering them into a separate list before removing matters, because removing from materials while a lazy query over it is still running would throw. Checking the number before removing anything also means that a group ingredient that fails consumes nothing. Repeating the ingredient several times inside an AND node would be a workaround in the data, and it would still read badly.

For the usual Amount of 1 nothing changes: the first fitting material is still the one removed, an absent group still gives false, and the text has no prefix. The odd case is an Amount of 0. Today a group ingredient with 0 still demands and removes one material; afterwards it matches without taking anything and displays "0x", as an exact ingredient does when the list is not empty. I accept that, since one rule for both kinds is easier to explain. Recipe data probably carries no zero amounts, but stored recipes are worth checking for group ingredients with any amount above 1, because those will now become stricter.

CookingViewModel exposes a ResultRecipe, which is probably chosen through DoesMatch, so it should profit without being touched. Tests should pin down a group with Amount 3 against two, three and four fitting materials, including a mix of different ones, and assert both the result and what remains in the list. Two more should cover the text with Amount 1 and Amount 3. I am also documenting on Amount that a group may be filled by any mix of its materials, since that is not obvious from the name.

@@ -129,6 +129,11 @@
         [JsonIgnore]
         public Material Material { get; set; }
 
+        /// <summary>
+        /// How many materials are needed. A default ingredient needs that many of the same
+        /// material, while a group ingredient accepts any mix of materials from its group. For
+        /// example, Amount 3 on a group is met by three different materials of that group.
+        /// </summary>
         public int Amount { get; set; } = 1;
 
         /// <summary>
@@ -154,12 +159,14 @@
             // Case: group groups e.g. mushroom weird or fish cool.
             if (Type == IngredientType.Group)
             {
-                // Search for a fitting material.
-                var foundMaterial = materials.FirstOrDefault(m => m.Group == Value);
-                if (foundMaterial != null)
+                // Search for enough fitting materials, they may differ from each other. The
+                // copy is needed because the source list is changed below.
+                var foundMaterials = materials.Where(m => m.Group == Value).Take(Amount).ToList();
+                if (foundMaterials.Count >= Amount)
                 {
-                    // Remove found material from material source list.
-                    materials.Remove(foundMaterial);
+                    // Remove found materials from material source list.
+                    foreach (var foundMaterial in foundMaterials)
+                        materials.Remove(foundMaterial);
 
                     // Return.
                     return true;
@@ -183,7 +190,12 @@
                     // each run of other non-alphanumerics becomes "_", and the result is
                     // upper-cased. For example "cool fish" gives "INGREDIENT_GROUP_COOL_FISH" and
                     // "Elixir+" gives "INGREDIENT_GROUP_ELIXIRPLUS".
-                    return $"{AppResources.INGREDIENT_SPECIAL_ANY } {AppResources.ResourceManager.GetString("INGREDIENT_GROUP_" + System.Text.RegularExpressions.Regex.Replace(Value.Replace("+", "Plus").Replace("'", ""), "[^A-Za-z0-9]+", "_").ToUpper())}";
+                    var groupText = $"{AppResources.INGREDIENT_SPECIAL_ANY } {AppResources.ResourceManager.GetString("INGREDIENT_GROUP_" + System.Text.RegularExpressions.Regex.Replace(Value.Replace("+", "Plus").Replace("'", ""), "[^A-Za-z0-9]+", "_").ToUpper())}";
+
+                    // The amount is shown in the same way as for default ingredients.
+                    return
+                        Amount == 1 ? groupText :
+                        $"{Amount}x {groupText}";
                 default:
                     return null;
             }
